Renaming the installation of an audit store database fails unhelpfully when the owning audit store cannot be looked up. If the given server and database pair is not registered, the caller gets a generic complaint about reading a result with no data, which says nothing about the wrong name. If the lookup query itself fails, the SQL error skips the reporting that errors from the audit store database already get. An unregistered pair should give an error naming the database and server, still as an InvalidOperationException, and lookup SQL errors should be reported like the later ones. Successful renames must behave as today.

Once the client version is checked, the procedure needs an audit store id before it can do anything else, and it gets that id by querying the AuditStoreDatabase table for the caller's server and database. The present code calls reader.Read() and ignores what it returns, then goes straight on to cast reader[0] to int. That only works when a row exists. When none does, Read returns false, the reader is not positioned on a row, and the indexer throws.

What the caller then sees is an InvalidOperationException from the data reader saying, in general terms, that there is no data to read. It mentions neither the server nor the database. For a rename procedure whose row is picked entirely by those two strings, a mistyped name is probably the most common way to go wrong, so this is the case that most needs a readable message.

There is a second gap in the same stretch of code. The lookup opens the context connection and runs its query outside any try block, whereas the later work catches SqlException and hands it to RaiseError. A SqlException from the lookup, for example when the query is chosen as a deadlock victim, therefore escapes raw. The same kind of failure a few steps later is reported through RaiseError. I see no reason for the two to differ, since both are database errors met while carrying out one request.

Take a gateway with one row for server SQL01 and database AuditStoreA, owned by audit store 7. Calling with those names reads 7 today, traces "Result: 7" and goes on to the permission check. Under the new lines the lookup returns 7, writes the same trace text and the check receives the same int, so the successful path does not change.

Now take SQL01 and AuditStoreB, with no matching row. Today Read returns false, reader[0] throws and the caller gets the generic message. Under the new lines the lookup returns null and the procedure throws an InvalidOperationException reading "Audit store database 'AuditStoreB' on server 'SQL01' is not registered." That tells the caller which pair to correct. The trace line is not reached in either version, because there is no id to report.

I keep the exception type on purpose. The reader already throws InvalidOperationException in this situation, so any code that distinguishes by type keeps working and only the text improves. RaiseError is no use here, because the file passes it a SqlException and there is none when a query simply finds nothing. RaiseUnauthorizedException would be plainly wrong: a missing row is not a refused permission, and saying so would send people off to check rights instead of spelling.

The smallest possible fix would be an if around reader.Read() that throws on the spot. That covers the missing row but leaves SQL errors from the lookup unreported. Wrapping the existing nested using blocks in a try would cover both, at the price of another level of nesting in a method that already has several. Moving the lookup into its own private method, FindAuditStoreId, which returns a nullable int, lets the main method read as three steps: find the id, check permission, rename.

A nullable result also keeps two different outcomes apart. Null means the query ran and found nothing; an exception means the query did not run properly. A sentinel such as 0 or -1 would rest on an assumption about which ids can occur, and nothing in this code supports one.

Where the catch sits matters. I put it around the call to FindAuditStoreId and not inside its using blocks, so the context connection is already disposed when RaiseError runs. A session can have only one context connection open at a time, and RaiseError probably needs one to send its error back. Catching inside the using block could therefore replace the real SQL error with a complaint about the connection.

The catch also needs a return after RaiseError. I expect RaiseError to end the call by throwing, but that still has to be checked, and the compiler cannot know it either way. Without the return, auditStoreId would not be definitely assigned. If I got round that by starting it at null, a RaiseError that returns normally would let a failed query fall through and be reported as an unregistered database, which would be false. With the return, a failed lookup can never reach that message. The existing catch is the last thing in the method and does not need one.

Merging everything into one large try would be shorter, but it would bring the permission check under the same catch. An error raised by RaiseUnauthorizedException may itself surface as a SqlException, and then it would go through RaiseError a second time. So I leave the check outside both try blocks, in the same position: after the id is known and before the audit store database is opened. Its argument becomes auditStoreId.Value, which is safe because the null case has already thrown.

Some behaviour stays as it is on purpose. The query text, the two parameters and the SingleRow behaviour move over unchanged, so if several rows match, the first one read still decides. The cast to int is also the same, so an id column of an unexpected type would still fail with an InvalidCastException. Only the missing row and SqlException get new treatment.

Naming InvalidOperationException requires importing System, which the file does not do yet. A few comments have to follow as well. The header should say that an unmatched pair stops the procedure, the method documentation should list the exception, and the remark beside the permission check should speak of both try blocks now that there are two.

A test should pin down four things. A registered pair still reaches the rename with the right audit store id. An unregistered pair gives an InvalidOperationException whose message contains both names, and no connection to the audit store database is attempted. A lookup that fails in SQL, for instance because the table is unavailable in a test database, comes back the way RaiseError reports it and never as "is not registered". Finally, a caller without permission on a registered pair still gets the existing refusal text.

@@ -1,11 +1,13 @@
 /*
  * Renames the installation recorded in an audit store database that is found by server and
  * database name. It first reads the owning audit store id from the AuditStoreDatabase table over
- * the context connection. Next it checks that the caller may manage that audit store. Only then
+ * the context connection. If no row matches, it stops with an error that names the database and
+ * the server. Next it checks that the caller may manage that audit store. Only then
  * does it open a connection to the audit store database and run its DatabaseInstallationSet
  * procedure with the new name. The Input struct and Variables enum hold the same four values the
  * procedure takes after clientVersion.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -27,6 +29,9 @@
         /// <param name="database">database name</param>
         /// <param name="additionalConnectionParameters">additional connection parameters</param>
         /// <param name="installationName">new installation name</param>
+        /// <exception cref="InvalidOperationException">
+        /// no audit store database is registered under the given server and database name
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, string additionalConnectionParameters, string installationName)
         {
@@ -34,45 +39,33 @@
             // turned away before the lookup runs.
             CheckVersion(clientVersion);
 
-            // Server and database are bound as the @server and @database parameters instead of
-            // being joined into the query text; Build supplies only the column and table names.
-            var query = Build(
-                "SELECT", Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.AuditStoreId, "FROM", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase),
-                "WHERE", Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.Server, "=", "@server", "AND",
-                Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.Database, "=", "@database"
-            );
-
-            int auditStoreId;
-            // The context connection runs inside the calling session, so the lookup reads the
-            // gateway's own AuditStoreDatabase table without a separate login.
-            using (var context = new SqlConnection("context connection=true"))
-            {
-                context.Open();
-
-                using (var command = SqlHelper.CreateCommand(context, query))
-                {
-                    command.Parameters.Add(new SqlParameter("@server", server));
-                    command.Parameters.Add(new SqlParameter("@database", database));
-
-                    // SingleRow reads only the first match, so if the same server and database
-                    // pair appears in more than one row, the first row's audit store id is the one
-                    // checked.
-                    using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
-                    {
-                        reader.Read();
-
-                        // convert field to it's value
-                        auditStoreId = (int)reader[0];
-                    }
-
-                    SqlTrace.Trace(context, "Result: {0}", auditStoreId);
-                }
+            int? auditStoreId;
+            try
+            {
+                auditStoreId = FindAuditStoreId(server, database);
+            }
+            catch (SqlException exception)
+            {
+                // The lookup has already closed its context connection at this point, so
+                // RaiseError is free to use one. The return keeps a failed query from being
+                // mistaken for a database that is not registered.
+                RaiseError(exception);
+                return;
+            }
+
+            // The query ran but matched no row, so there is no audit store to check or rename.
+            if (!auditStoreId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Audit store database '{0}' on server '{1}' is not registered.",
+                    database,
+                    server));
             }
 
             // Permission is checked per audit store, not per database, and before any connection
-            // to the audit store database is opened. This lookup sits outside the try block, so a
+            // to the audit store database is opened. The check sits outside both try blocks, so a
             // SqlException raised by it does not go through RaiseError.
-            if (!CanManageAuditStore(auditStoreId))
+            if (!CanManageAuditStore(auditStoreId.Value))
             {
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseInstallationSetV1 stored procedure.");
             }
@@ -107,9 +100,57 @@
             }
             catch (SqlException exception)
             {
-                // Only SqlException is passed to RaiseError here; other exceptions propagate
-                // unchanged.
+                // As with the audit store lookup, only SqlException is passed to RaiseError;
+                // other exceptions propagate unchanged.
                 RaiseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Find the audit store that owns a registered audit store database.
+        /// </summary>
+        /// <param name="server">database server name</param>
+        /// <param name="database">database name</param>
+        /// <returns>audit store id, or null if no row matches the server and database</returns>
+        private static int? FindAuditStoreId(string server, string database)
+        {
+            // Server and database are bound as the @server and @database parameters instead of
+            // being joined into the query text; Build supplies only the column and table names.
+            var query = Build(
+                "SELECT", Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.AuditStoreId, "FROM", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase),
+                "WHERE", Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.Server, "=", "@server", "AND",
+                Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.Database, "=", "@database"
+            );
+
+            // The context connection runs inside the calling session, so the lookup reads the
+            // gateway's own AuditStoreDatabase table without a separate login.
+            using (var context = new SqlConnection("context connection=true"))
+            {
+                context.Open();
+
+                using (var command = SqlHelper.CreateCommand(context, query))
+                {
+                    command.Parameters.Add(new SqlParameter("@server", server));
+                    command.Parameters.Add(new SqlParameter("@database", database));
+
+                    int auditStoreId;
+                    // SingleRow reads only the first match, so if the same server and database
+                    // pair appears in more than one row, the first row's audit store id is the one
+                    // returned.
+                    using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+
+                        // convert field to its value
+                        auditStoreId = (int)reader[0];
+                    }
+
+                    SqlTrace.Trace(context, "Result: {0}", auditStoreId);
+                    return auditStoreId;
+                }
             }
         }
 
